DrawBorderedPanel is called from the draw code of several windows and dialogs, probably once per frame each. Its edge loops do more work per piece than they need to. Every piece re-reads the static sprite table and indexes it again. Every iteration tests whether it is the last piece, and every iteration recomputes the same coordinate sums. The panel should draw faster with exactly the same pixels: the same sprites, at the same positions, in the same order, for every variant and size. That includes very small panels where some edges are skipped.

DrawBorderedPanel draws two nested sprite frames, an outline and, for variant 0, an ornament. Almost all of its calls happen inside five tiling loops: the outer top row, the outer bottom row, the outer sides, and the inner frame's top/bottom and side loops. Several screens call it, including the item list window, the list page dialog, the list panel, the potion spin screen and the text style code. These calls are probably made on every repaint, so the loops are the hot part.

Each loop has the same shape. It counts how many pieces fit, then runs an if/else on every iteration to decide whether this is the pinned last piece or an ordinary tiled one. Both branches index BodySprites with the same expression, such as BodySprites[1+a+b] or BodySprites[7+a]. They also recompute coordinate sums that never change inside the loop, such as x+y-38, r+s-4-36 and x+y-36.

BodySprites is a static field. DrawSpriteScaled is an outside call the JIT cannot see through, so it cannot assume the field is unchanged after each call. It therefore reloads the field and bounds-checks the index for every piece. None of this is expensive alone, but it repeats for every piece of every panel on every frame, and it adds nothing.

My plan has three parts. First, read BodySprites once into a local and fetch the four edge sprites the loops use (top, bottom, left and right piece) before the outer loops. Refetch them for the inner frame after a becomes 8. Second, move the last-piece case out of each loop: the loop draws only ordinary pieces, and the pinned piece is drawn once afterwards. Third, step the running coordinate by addition (px += f, py += 38, and so on) instead of recomputing r+f+i*f. Invariant positions such as the outer bottom row's y, the inner bottom row's y and the right-hand column's x are held in locals.

The main risk is the bounds. The loops differ in how they count, and every case, including tiny and negative counts, must give the same calls. The outer top loop runs i from 0 to j inclusive and draws the closing piece when i equals j. So the closing piece is drawn exactly when j >= 0, and the tiled pieces are the j iterations before it. The new form is a loop of i < j followed by the closing piece guarded by j >= 0. The other loops run i < j (or i < k) and treat j-1 as the last piece. They become a loop of i < j-1 followed by the pinned piece guarded by j > 0 (or k > 0). Plain integer division truncates toward zero in C#, so j can be 0 or negative for narrow panels, and these guards matter.

Take width 200 with variant 0, so s is 200 and f is 36. Today j = 127/36 + 1 = 4. The top loop draws tiled pieces at r+36, r+72, r+108 and r+144, and then, at i == 4, the closing piece at r+200-72 = r+128. Under the new lines the loop of i < 4 draws those four offsets by stepping px from r+36 in 36s. Then j >= 0 holds and the closing piece lands at r+s-g = r+128, after them, in the same order. For the bottom row with the same width, j is 4 again. Today it draws at r+36, r+72 and r+108 and pins the fourth at r+128. The new loop of i < 3 followed by the j > 0 piece does the same.

Now a tiny width. With s = 37 the top count is (-36)/36 + 1 = 0. Today the loop runs once with i == 0 == j and draws only the closing piece. The new loop draws nothing, and j >= 0 still draws the closing piece. With s = 1, (-72)/36 + 1 = -1. Today the loop never runs, and the new guard j >= 0 also fails. For variant 1 and 2, f is 32, and s = 37 gives (-36)/32 = -1, so j is again 0 and the same reasoning holds. The bottom and side loops with a count of 0 or less draw nothing today. The new i < j-1 loop does nothing, and the > 0 guard skips the pinned piece.

Take the sides with height 200. The outer k is 125/38 + 1 = 4. Today the pieces go at x+36, x+74 and x+112, with the last pinned at x+y-76 = x+124, left before right each time. The new loop steps py from x+36 by 38 three times, then draws the pinned pair. Because the left and right draws stay paired within each step, the order of all calls is unchanged. The inner frame draws its top piece before its bottom piece in each iteration, and that interleaving is kept too.

I considered the other way the code suggests, which is to keep the if/else and only hoist the sprite reads. That leaves a compare and a branch on every piece and keeps the multiply for each coordinate. Both go away once the pinned piece lives outside the loop, and the loop bodies then shrink to one or two straight calls. I also considered caching the finished panel as an image. That needs an off-screen surface from the renderer that this code does not use today, and it would change how the frame interacts with whatever is drawn beneath it. It is out of scope here.

The ornament gets the same treatment on a smaller scale. PositionX+width/2 and PositionY-24 are computed once, and BodySprites[17] is read once. The five middle pieces step by 24 from centre minus 60, so their positions stay centre-84+24+rz*24. Corner sprites used only once (indices a, 2+a, 4+a, 6+a, 16 and 18) are still indexed directly, but through the local copy of the table. The null check at the top still reads the field, so the fallback to DrawPanelFrame2 is unaffected.

One subtle point: taking a local copy of BodySprites assumes nothing swaps the table in the middle of one panel draw. Today a mid-draw swap would give a panel half drawn from each table, which is not a behaviour anyone could rely on. Probably the table is only assigned during loading. The existing comments on tiling, pinning, the 36-step bottom edge, the 38-step sides and the inner frame all remain accurate. The only new comment explains why the sprites are read up front.

A test should record every DrawSpriteScaled call, with its sprite, x and y, through a fake renderer, and compare the sequences before and after. It should cover each variant and widths and heights around the boundaries: 1, 37, 38, 73, 74, 109 and 200 for width, and similar values for height near 75 and 76. It should also include panels whose counts come out at 0 or negative, so that the j >= 0 guard on the outer top row and the > 0 guards elsewhere are checked.

@@ -37,56 +37,60 @@
         int x = PositionY;
         int y = height;
         int s = width;
+        // The sprite table and the edge pieces used by the loops are read once up front, so the
+        // loops neither reload the static table nor index it again for every piece.
+        var sprites = BodySprites;
+        var topPiece = sprites[1+a+b];
+        var bottomPiece = sprites[7+a];
+        var leftPiece = sprites[3+a];
+        var rightPiece = sprites[5+a];
 
-        renderer.DrawSpriteScaled(BodySprites[a+b], r,x ,0);
-        renderer.DrawSpriteScaled(BodySprites[2+a+b], r+s-36,x ,0);
+        renderer.DrawSpriteScaled(sprites[a+b], r,x ,0);
+        renderer.DrawSpriteScaled(sprites[2+a+b], r+s-36,x ,0);
         // Pieces are tiled from just past the left corner, and the final piece is pinned against
         // the right corner so the gap always closes. For example, width 200 with f 36 gives j 4:
         // pieces at offsets 36, 72, 108 and 144, plus a closing one at 128.
         int j = (s-73)/f + 1;
         int i;
-        for(i = 0; i <= j; i++)
+        int px = r+f;
+        for(i = 0; i < j; i++, px += f)
         {
-            if(i==j)
-            {
-                renderer.DrawSpriteScaled(BodySprites[1+a+b], r+s-g, x, 0);
-            }
-            else
-            {
-                renderer.DrawSpriteScaled(BodySprites[1+a+b], r+f+i*f,x, 0);
-            }
+            renderer.DrawSpriteScaled(topPiece, px,x, 0);
+        }
+        if(j >= 0)
+        {
+            renderer.DrawSpriteScaled(topPiece, r+s-g, x, 0);
         }
         // The bottom edge always uses step 36 and sprite 7 plus a, whatever the variant.
         j = (s-73)/36 + 1;
-        for(i = 0; i < j; i++)
+        int py = x+y-38;
+        px = r+36;
+        for(i = 0; i < j-1; i++, px += 36)
         {
-            if(i==j-1)
-            {
-                renderer.DrawSpriteScaled(BodySprites[7+a], r+s-72, x+y-38, 0);
-            }
-            else
-            {
-                renderer.DrawSpriteScaled(BodySprites[7+a], r+36+i*36, x+y-38, 0);
-            }
+            renderer.DrawSpriteScaled(bottomPiece, px, py, 0);
+        }
+        if(j > 0)
+        {
+            renderer.DrawSpriteScaled(bottomPiece, r+s-72, py, 0);
         }
         // Side pieces step 38 pixels and sit 4 pixels in from each edge. The last one is pinned
         // just above the bottom corners.
         int k = (y-36-39)/38+1;
-        for(i = 0; i< k; i++)
+        int leftX = r+4;
+        int rightX = r+s-4-36;
+        py = x+36;
+        for(i = 0; i < k-1; i++, py += 38)
         {
-            if(i==k-1)
-            {
-                renderer.DrawSpriteScaled(BodySprites[3+a], r+4, x+y-76, 0);
-                renderer.DrawSpriteScaled(BodySprites[5+a], r+s-4-36, x+y-76, 0);
-            }
-            else
-            {
-                renderer.DrawSpriteScaled(BodySprites[3+a], r+4, x+36+i*38, 0);
-                renderer.DrawSpriteScaled(BodySprites[5+a], r+s-4-36, x+36+i*38, 0);
-            }
+            renderer.DrawSpriteScaled(leftPiece, leftX, py, 0);
+            renderer.DrawSpriteScaled(rightPiece, rightX, py, 0);
         }
-        renderer.DrawSpriteScaled(BodySprites[4+a], r+4, x+y-38, 0);
-        renderer.DrawSpriteScaled(BodySprites[6+a], r+s-36-4, x+y-38, 0);
+        if(k > 0)
+        {
+            renderer.DrawSpriteScaled(leftPiece, leftX, x+y-76, 0);
+            renderer.DrawSpriteScaled(rightPiece, rightX, x+y-76, 0);
+        }
+        renderer.DrawSpriteScaled(sprites[4+a], leftX, x+y-38, 0);
+        renderer.DrawSpriteScaled(sprites[6+a], rightX, x+y-38, 0);
         // This second pass draws the inner frame from sprites 8 to 15 with a step of 36. It is
         // inset 12 horizontally and 22 from the top, or 26 for variant 2.
         a = 8;
@@ -98,38 +102,40 @@
         }
         y = height-30;
         s = width-24;
-        renderer.DrawSpriteScaled(BodySprites[a], r,x ,0);
-        renderer.DrawSpriteScaled(BodySprites[2+a], r+s-36,x ,0);
+        topPiece = sprites[1+a];
+        bottomPiece = sprites[7+a];
+        leftPiece = sprites[3+a];
+        rightPiece = sprites[5+a];
+        renderer.DrawSpriteScaled(sprites[a], r,x ,0);
+        renderer.DrawSpriteScaled(sprites[2+a], r+s-36,x ,0);
         j = (s-73)/36+1;
-        for(i = 0;i<j;i++)
+        int bottomY = x+y-36;
+        px = r+36;
+        for(i = 0;i<j-1;i++, px += 36)
         {
-            if(i==j-1)
-            {
-                renderer.DrawSpriteScaled(BodySprites[1+a], r+s-72,x ,0);
-                renderer.DrawSpriteScaled(BodySprites[7+a], r+s-72, x+y-36, 0);
-            }
-            else
-            {
-                renderer.DrawSpriteScaled(BodySprites[1+a], r+36+i*36,x , 0);
-                renderer.DrawSpriteScaled(BodySprites[7+a], r+36+i*36, x+y-36,0);
-            }
+            renderer.DrawSpriteScaled(topPiece, px,x , 0);
+            renderer.DrawSpriteScaled(bottomPiece, px, bottomY,0);
+        }
+        if(j > 0)
+        {
+            renderer.DrawSpriteScaled(topPiece, r+s-72,x ,0);
+            renderer.DrawSpriteScaled(bottomPiece, r+s-72, bottomY, 0);
         }
         k = (y-36-37)/36+1;
-        for(i = 0; i< k; i++)
+        rightX = r+s-36;
+        py = x+36;
+        for(i = 0; i< k-1; i++, py += 36)
         {
-            if(i==k-1)
-            {
-                renderer.DrawSpriteScaled(BodySprites[3+a], r,x+y-72 ,0);
-                renderer.DrawSpriteScaled(BodySprites[5+a],r+s-36 , x+y-72,0);
-            }
-            else
-            {
-                renderer.DrawSpriteScaled(BodySprites[3+a],r ,x+36+i*36 ,0);
-                renderer.DrawSpriteScaled(BodySprites[5+a], r+s-36, x+36+i*36, 0);
-            }
+            renderer.DrawSpriteScaled(leftPiece,r ,py ,0);
+            renderer.DrawSpriteScaled(rightPiece, rightX, py, 0);
         }
-        renderer.DrawSpriteScaled(BodySprites[4+a], r, x+y-36, 0);
-        renderer.DrawSpriteScaled(BodySprites[6+a],r+s-36 , x+y-36,0);
+        if(k > 0)
+        {
+            renderer.DrawSpriteScaled(leftPiece, r,x+y-72 ,0);
+            renderer.DrawSpriteScaled(rightPiece,rightX , x+y-72,0);
+        }
+        renderer.DrawSpriteScaled(sprites[4+a], r, bottomY, 0);
+        renderer.DrawSpriteScaled(sprites[6+a],rightX , bottomY,0);
 
         // Draws a light outline around the content area, 35 pixels inside the inner frame.
         renderer.SetColorFromInt(0xf7e7c6);
@@ -138,11 +144,14 @@
         {
             // The ornament is centred on the panel and drawn 24 pixels above the top: a left cap
             // at centre minus 84, five middle pieces 24 apart, and a right cap at centre plus 60.
-            renderer.DrawSpriteScaled(BodySprites[16],PositionX+width/2 -84,PositionY-24, 0);
-            renderer.DrawSpriteScaled(BodySprites[18],PositionX+width/2+84-24,PositionY-24, 0);
-            for(int rz = 0; rz<5; rz++)
+            int cx = PositionX+width/2;
+            int oy = PositionY-24;
+            renderer.DrawSpriteScaled(sprites[16],cx -84,oy, 0);
+            renderer.DrawSpriteScaled(sprites[18],cx+84-24,oy, 0);
+            var middle = sprites[17];
+            for(int rz = 0, mx = cx -84+24; rz<5; rz++, mx += 24)
             {
-                renderer.DrawSpriteScaled(BodySprites[17],PositionX+width/2 -84+24+rz*24,PositionY-24, 0);
+                renderer.DrawSpriteScaled(middle,mx,oy, 0);
             }
         }
     }
